When a respondent-level simulation is run by segment, a segment that nobody falls into, or whose members all have a weight of zero, still comes back with shares like any other segment, and nothing tells the user that no data stands behind them. Please have the simulation output warn about such segments by name, treating "no respondents" and "only zero weights" as separate situations because they have different remedies. The run should still succeed, and shares, individual results, existing warnings and error results must stay as they are. Segments with at least one positively weighted member get no new warning.

The respondent loop calls buckets[b].Add(shares, weight) whenever memberof[b] is true, and does nothing for that bucket otherwise. That is right for accumulating shares, but it keeps no record of whether a bucket was ever reached. A segment that no respondent belongs to simply never gets an Add, and once the loop ends the method goes on to the missing-weight warnings and the final information without looking back at that.

There is a second way to the same blank result. The weight check throws only when weight < 0, so a weight of exactly zero is accepted and the respondent's shares are added with no weight behind them. If every member of a segment weighs zero, the bucket has received shares but its total weight is still nothing. A weighted average over that is probably undefined or zero inside the bucket type; I still have to check which, but neither is a number a reader should trust.

The method already has a pattern for this sort of situation. Ids without a specified weight are collected in lstIDsWithoutWeights during the loop, and afterwards a warning goes onto the output while the run carries on with a default of 1.0. An uncovered segment deserves the same treatment: the other segments are perfectly good, so failing the whole run would throw away useful results. I therefore want a warning and not an exception.

To know which segments are affected I need two facts per bucket: how many members it received and the sum of their weights. I keep them in two arrays, memberCounts and memberWeights, sized by lstBuckets.Count and indexed like the buckets. They are updated right beside the existing Add call, which already runs under lockobj, so parallel workers cannot lose an increment and no further locking is needed.

I consider asking the bucket itself for its total weight or respondent count. SimulationShareInfo probably holds something of the kind, but I would be leaning on a member I have not confirmed, and FinalProcessing receives the buckets by ref and may change them. Counting at the point of the Add is independent of both. Looking at the finished shares for odd values is weaker still, because it depends on how an empty bucket happens to be represented and cannot separate the two causes.

Separating the causes matters to the user. An empty segment points at the segmentation, perhaps a definition that matches nobody among these respondents. A segment with members but no weight points at the weighting. So AddSegmentCoverageWarnings tests the count first and looks at the weight sum only for a segment that has members, which means a segment is never reported under both headings. Comparing the sum with zero exactly is safe: negative weights have already ended the run, so positive and negative values cannot cancel out, and the sum is zero only when every member's weight is zero.

Take labels North and South and two respondents, both with memberof [true, false] and weights 1.0 and 2.0. Under the present lines the North bucket gets two Add calls, South gets none, and no warning mentions South. With the counters, memberCounts ends as [2, 0] and memberWeights as [3.0, 0.0], and the output carries "Warning: Segment 'South' has no respondents, so its shares are not meaningful." The Add calls themselves are identical in both cases.

Now let the first respondent have memberof [true, true] with weight 0 and the second [true, false] with weight 1.5. Today both respondents pass the weight check and South receives one Add with weight 0, again without comment. With the counters, the counts are [2, 1] and the weights [1.5, 0.0], so South is reported as having respondents whose weights are all zero. North also contains a zero-weight member but stays silent, because its total is positive.

Several segments can be affected at once, and a fine segmentation could produce a handful of them. The existing weight warning gives only a number when more than one respondent lacks a weight, which makes sense for ids. For segments the name is the useful part, since the user has to know which result to disregard, so the plural message gives the count and then all the labels in label order. The labels are whatever the segment provider returns, quoted as they stand.

I leave out one neighbouring case on purpose: respondents who belong to no segment at all. The loop allows that, and it is a natural outcome when someone deliberately looks at a subset, so a warning there would often flag exactly what the user intended. An uncovered segment is different, because a label was asked for and a result is handed back under it. If the respondent list itself is empty, every segment is reported as having no respondents, which is an accurate description of that run.

For callers the only visible difference is one or two additional warnings, placed after any warning about missing weights and before FinalProcessing runs. Willingness-to-pay sampling builds one Simulator and awaits SimulateAsync more than once on it, so an uncovered segment could probably be reported by each of its respondent-level runs; since the arrays are local to the call, nothing accumulates from one run to the next. The path that takes a single utility vector has no segment membership to count, so it does not need this.

Tests should pin down a segment with no members, a segment whose only members weigh zero, and a segment mixing zero and positive weights, which must produce no warning. One case with two empty segments should check that both labels appear in a single message, and one should combine an empty and a weightless segment to show that two separate warnings result. A fully covered run should be checked to have none of the new warnings, with the same shares as before.

@@ -162,6 +162,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Warns about segments whose shares have no data behind them: those without any
+        /// respondents, and those whose respondents all have a weight of zero. The arrays are
+        /// indexed like labels, and a segment is reported under at most one of the two headings.
+        /// </summary>
+        private static void AddSegmentCoverageWarnings(SimulatorOutput output, List<string> labels, int[] memberCounts, double[] memberWeights)
+        {
+            List<string> empty = new List<string>();
+            List<string> weightless = new List<string>();
+
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string name = string.Format("'{0}'", labels[i]);
+
+                if (memberCounts[i] == 0)
+                {
+                    empty.Add(name);
+                }
+                else if (memberWeights[i] == 0)
+                {
+                    // Negative weights end the run earlier, so a zero sum means that every
+                    // member's weight is zero.
+                    weightless.Add(name);
+                }
+            }
+
+            // Unlike respondents without weights, segments are always named, since the user has to
+            // know which results to disregard.
+            if (empty.Count == 1)
+            {
+                output.AddWarning(string.Format("Warning: Segment {0} has no respondents, so its shares are not meaningful.", empty[0]));
+            }
+            else if (empty.Count > 1)
+            {
+                output.AddWarning(string.Format("Warning: {0} segments have no respondents, so their shares are not meaningful: {1}.", empty.Count, string.Join(", ", empty)));
+            }
+
+            if (weightless.Count == 1)
+            {
+                output.AddWarning(string.Format("Warning: Segment {0} has only respondents with a weight of zero, so its shares are not meaningful.", weightless[0]));
+            }
+            else if (weightless.Count > 1)
+            {
+                output.AddWarning(string.Format("Warning: {0} segments have only respondents with a weight of zero, so their shares are not meaningful: {1}.", weightless.Count, string.Join(", ", weightless)));
+            }
+        }
+
         #region Conditional Price Pricing
 
         /// <summary>
@@ -282,7 +329,8 @@
         /// <summary>
         /// Respondent-level simulation: every respondent's utilities are applied to the same coded
         /// options, adjusted by the method, weighted and added to each segment bucket the
-        /// respondent belongs to.
+        /// respondent belongs to. Segments left without respondents, or with only zero-weight ones,
+        /// keep their place in the output and are named in a warning.
         /// </summary>
         public async Task<SimulatorOutput> SimulateAsync(
             double[][] options,
@@ -375,6 +423,11 @@
                 // Ids whose weight provider returned null; written by parallel workers, so every
                 // Add is under lockobj.
                 List<string> lstIDsWithoutWeights = new List<string>();
+
+                // Number of respondents added to each bucket and the sum of their weights, indexed
+                // like buckets; also written by parallel workers, so only under lockobj.
+                int[] memberCounts = new int[lstBuckets.Count];
+                double[] memberWeights = new double[lstBuckets.Count];
 
                 object lockobj = new object();
                 int completed = 0;
@@ -417,7 +470,8 @@
                     }
 
                     // Zero weights pass; only negative ones end the run, with an Error result
-                    // naming the respondent.
+                    // naming the respondent. A segment whose members all weigh zero is warned about
+                    // after the loop.
                     if (weight < 0)
                     {
                         throw new Exception(string.Format("Respondent '{0}' has a weight less than zero ({1}).  Negative weights are not allowed.", respUtilities.ID, weight));
@@ -449,6 +503,10 @@
                             if (memberof[b])
                             {
                                 buckets[b].Add(shares, weight);
+
+                                // Remembered for the segment coverage warnings after the loop.
+                                memberCounts[b]++;
+                                memberWeights[b] += weight;
                             }
                         }
                     }
@@ -490,6 +548,9 @@
                     output.AddWarning(string.Format("Warning: {0} respondents do not have a specified respondent weight, and a default of 1.0 has been used for those respondents.", lstIDsWithoutWeights.Count));
                 }
 
+                // tell the user about segments whose shares have no data behind them
+                AddSegmentCoverageWarnings(output, lstBuckets, memberCounts, memberWeights);
+
                 // calculate any final information that may be needed
                 Dictionary<string, object> info = new Dictionary<string, object>();
                 // The method may change buckets and add info entries through ref; the AddShares
